The oriented box can only be tested for overlap against a circle. There is no way to ask whether a point, a line segment, a sector or a second box touches it, so anyone with such a pair has to approximate one shape with a circle, and long thin boxes then report hits across a visible gap. CollisionTest should accept a box together with each of these shapes, give exact answers, and count touching as a hit, as the box and circle test does. Existing overloads must keep their signatures and results.

The only CollisionTest overload that takes an Obb is the one paired with a Circle. It finds the nearest point on the box to the circle's center through ClosestPointOnObb and compares the squared distance with the squared radius, with `<=`. That is exact for a circle, but it does not help with a segment, a sector or another box, because none of those has a single center whose nearest point settles the question.

The obvious workaround today is to wrap one shape in a circle, and it fails badly for elongated boxes. Take a box at (0,0) with axis (0,1) and exterts (1,4), and an identical one at (3,0). Their near sides are at x = 1 and x = 2, so there is a gap of one unit. A circle around the second box needs a radius of about 4.12. The nearest point of the first box to (3,0) is (1,0), at distance 2, so the present overload reports a hit.

For two boxes I use the separating axis test. Two convex polygons are apart exactly when some edge normal separates their projections, and a box has only two distinct edge normals: its axis and the perpendicular. That gives four directions to check. In the example above, the perpendicular of the first box gives a center distance of 3 against a summed half extent of 2, so the new overload returns false.

All four directions are needed, not just those of the first box. Consider a box at the origin with axis (0,1) and exterts (1,1), and a second box of the same size at (2.2,2.2) whose axis is the unit diagonal, about (0.707,0.707). Along either direction of the first box, the center distance is 2.2 and the summed extent is about 2.41, so they appear to overlap. Along the diagonal, the distance is about 3.11 and the sum is still about 2.41, so they are apart.

The segment test follows the same idea with three directions: the two box directions and the normal of the segment. I describe the segment by its midpoint and half vector, which makes it look like a box with no thickness. A segment from (0,4) to (3,0) against a box at the origin with axis (0,1) and exterts (1,2) passes both box directions. The normal (2,1.5) then gives 6 for the center distance and 5 for the box's extent, so the result is a miss.

I do not normalize that segment normal. Both sides of the comparison scale with its length, so the answer does not change, and there is no square root or division. It also handles a segment whose ends coincide: the half vector and the normal are zero, the last comparison becomes 0 <= 0, and the first two comparisons have already decided whether that single point is in the box.

An alternative for the segment would be to test its ends against the box and then intersect it with each of the four box edges. That needs the corners, four line intersections and special handling for parallel lines. The projection form treats a segment that crosses the whole box, one that lies entirely inside and one that runs along an edge in the same way, with three comparisons.

The sector is the harder case because it has a curved side, and with a half angle above a right angle it is not convex, so separating axes alone do not work. Instead I start from the point of the box nearest to the sector's center. If that point is farther away than the radius, the box misses the whole disk and the result is false. If it is within the radius and inside the cone, it is a shared point and the result is true.

If the nearest point is within the radius but outside the cone, only the two straight edges remain to be checked. The part of the box inside the disk is convex, so it is connected. To reach the inside of the cone from a point outside it without leaving the disk, that part has to cross a straight edge. So testing both edges as segments against the box is sufficient, and no separate arc test is needed.

As an example, take a sector at the origin with radius 5, dir (1,0) and a half angle of 45 degrees, and a box covering x from -3 to 3 and y from 2 to 4. The nearest box point is (0,2), which is within the radius but outside the cone, since 0 is less than about 1.41. The first straight edge runs from the origin to about (3.54,3.54) and passes through the box, so the overload returns true. A box covering x from -4 to -2 and y from -1 to 1 also has its nearest point within the radius, but it misses both edges and returns false.

For the cone check I compare the dot product with cosHalfAngle times the distance, instead of dividing by the distance. When the sector's center lies in the box, the offset can be zero, and the comparison becomes 0 >= 0, which is correctly a hit. If rounding leaves a tiny nonzero offset, its direction means nothing, but both straight edges start at that center, so the edge tests find the overlap. This check relies on dir being unit length, as does the cosVal comparison in the sector and circle test.

Some of the geometry is now needed in more than one place. The perpendicular of the box axis is built inline in ClosestPointOnObb, and the sector's edges are assembled inline in the sector and circle test. I move each onto its own struct and have the present code use it, so that the box and sector conventions cannot drift apart. The expressions stay the same, so the results of those two routines do not change. LineSegment gets a constructor for this, and filling in its fields by hand still works.

The new overloads keep the present parameter style, with ref arguments and the Obb first, except that the sector comes first as it does in the sector and circle test. Touching counts as a hit in every one, within the limits of float rounding. The opening comment of the file says that every overload is a nearest-point check, which will no longer be true, so it has to describe the projection tests as well. The remark about the axis being unit length also has to cover them. It still has to be checked that no other part of the program already declares a CollisionTest with one of these signatures.

Tests should pin down the cases worked through above: the two long boxes with a gap, the rotated pair that only the second box's axis separates, the segment that passes close to a corner, and both sector examples. I would add a segment that crosses the box with both ends outside, one that lies wholly inside, a zero-length one, a box fully inside the sector away from its edges, and a sector whose center is in the box. Axis-aligned boxes that share an edge at whole-number coordinates should report a hit, and swapping the two boxes should not change the answer.

@@ -1,8 +1,10 @@
 /*
  * Provides 2D shapes (segment, circle, sector, oriented box) and overlap tests between them, built
- * on Unity's Vector2. The CollisionTest overloads reduce each shape pair to a distance check
- * against a nearest point: the circle-segment and sector tests go through
- * Closest_LineSegment_Circle, and the box test goes through ClosestPointOnObb. Sector stores its
+ * on Unity's Vector2. The CollisionTest overloads that take a circle reduce the pair to a distance
+ * check against a nearest point: the circle-segment and circle-sector tests go through
+ * Closest_LineSegment_Circle, and the box-circle test goes through ClosestPointOnObb. The tests of
+ * a box against a point, a segment or another box compare projections onto separating axes, and
+ * the sector-box test combines a nearest point with two segment-box tests. Sector stores its
  * edge directions and half-angle cosine, so the tests need no trigonometry. Two routines return
  * the points where a circle crosses a segment or an infinite line. The segment routine collects
  * its hits in a static list that every call shares, then copies them out.
@@ -18,6 +20,11 @@
         {
             public Vector2 start;
             public Vector2 end;
+            public LineSegment(Vector2 start, Vector2 end)
+            {
+                this.start = start;
+                this.end = end;
+            }
         }
         public struct Circle
         {
@@ -65,6 +72,20 @@
             {
                 return new Circle(center, radius);
             }
+            /// <summary>
+            /// The straight edge that runs from the center along sideDir1 to the arc.
+            /// </summary>
+            public LineSegment SideEdge1()
+            {
+                return new LineSegment(center, center + sideDir1 * radius);
+            }
+            /// <summary>
+            /// The straight edge that runs from the center along sideDir2 to the arc.
+            /// </summary>
+            public LineSegment SideEdge2()
+            {
+                return new LineSegment(center, center + sideDir2 * radius);
+            }
         }
 
         /// <summary>
@@ -87,8 +108,8 @@
             /// </summary>
             public Vector2 exterts;
             /// <summary>
-            /// This should be unit length, because ClosestPointOnObb measures distances as dot
-            /// products with it.
+            /// This should be unit length, because ClosestPointOnObb and the CollisionTest
+            /// overloads for boxes measure distances as dot products with it.
             /// </summary>
             public Vector2 axis;
             public Obb(Vector2 center, Vector2 axisDir, float width, float height)
@@ -109,6 +130,23 @@
                 this.center = (sideCenter + end) * 0.5f;
                 axis = axisDir;
                 exterts = new Vector2(halfWidth, length * 0.5f);
+            }
+            /// <summary>
+            /// The axis turned a quarter counterclockwise. exterts.x is measured along it.
+            /// </summary>
+            public Vector2 SideAxis()
+            {
+                return new Vector2(-axis.y, axis.x);
+            }
+            /// <summary>
+            /// Half the length of the box's projection onto dir, scaled by the length of dir.
+            /// Example: axis (0,1), exterts (1,2) and dir (2,1.5) give 2 * 1.5 + 1 * 2 = 5.
+            /// </summary>
+            public float ProjectedExtent(Vector2 dir)
+            {
+                Vector2 side = SideAxis();
+                return exterts.y * Mathf.Abs(VectorDot(ref dir, ref axis))
+                    + exterts.x * Mathf.Abs(VectorDot(ref dir, ref side));
             }
         }
         public static float VectorDot(ref Vector2 a, ref Vector2 b)
@@ -179,12 +217,10 @@
             float cosVal = VectorDot(ref sector.dir, ref diffPt);
             if (cosVal >= sector.cosHalfAngle)
                 return true;
-            LineSegment lineSeg;
-            lineSeg.start = sector.center;
-            lineSeg.end = sector.center + sector.sideDir1 * sector.radius;
+            LineSegment lineSeg = sector.SideEdge1();
             if (CollisionTest(ref circle, ref lineSeg))
                 return true;
-            lineSeg.end = sector.center + sector.sideDir2 * sector.radius;
+            lineSeg = sector.SideEdge2();
             if (CollisionTest(ref circle, ref lineSeg))
                 return true;
             return false;
@@ -193,6 +229,73 @@
         {
             Vector2 pt = ClosestPointOnObb(ref obb, ref circle.center);
             return (pt - circle.center).sqrMagnitude <= circle.radius * circle.radius;
+        }
+        /// <summary>
+        /// The point is inside when its offset along each box direction is within the half extent,
+        /// with the boundary included.
+        /// </summary>
+        public static bool CollisionTest(ref Obb obb, ref Vector2 pt)
+        {
+            Vector2 diffPt = pt - obb.center;
+            Vector2 side = obb.SideAxis();
+            return Mathf.Abs(VectorDot(ref diffPt, ref obb.axis)) <= obb.exterts.y
+                && Mathf.Abs(VectorDot(ref diffPt, ref side)) <= obb.exterts.x;
+        }
+        /// <summary>
+        /// Separating axis test over the two box directions and the segment's normal. Example:
+        /// center (0,0), axis (0,1), exterts (1,2) and segment (0,4) to (3,0): both box directions
+        /// overlap, but along the normal (2,1.5) the distance 6 exceeds the extent 5, so they miss.
+        /// </summary>
+        public static bool CollisionTest(ref Obb obb, ref LineSegment line)
+        {
+            Vector2 halfSeg = (line.end - line.start) * 0.5f;
+            Vector2 diffPt = (line.start + line.end) * 0.5f - obb.center;
+            if (Mathf.Abs(VectorDot(ref diffPt, ref obb.axis)) > obb.exterts.y + Mathf.Abs(VectorDot(ref halfSeg, ref obb.axis)))
+                return false;
+            Vector2 side = obb.SideAxis();
+            if (Mathf.Abs(VectorDot(ref diffPt, ref side)) > obb.exterts.x + Mathf.Abs(VectorDot(ref halfSeg, ref side)))
+                return false;
+            // The normal is not unit length, but both sides scale with it. For a zero-length
+            // segment it is zero, and the two checks above have already decided.
+            Vector2 normal = new Vector2(-halfSeg.y, halfSeg.x);
+            return Mathf.Abs(VectorDot(ref diffPt, ref normal)) <= obb.ProjectedExtent(normal);
+        }
+        /// <summary>
+        /// Separating axis test over the two directions of each box. Boxes that only touch count
+        /// as colliding.
+        /// </summary>
+        public static bool CollisionTest(ref Obb obb1, ref Obb obb2)
+        {
+            return OverlapOnAxis(ref obb1, ref obb2, obb1.axis)
+                && OverlapOnAxis(ref obb1, ref obb2, obb1.SideAxis())
+                && OverlapOnAxis(ref obb1, ref obb2, obb2.axis)
+                && OverlapOnAxis(ref obb1, ref obb2, obb2.SideAxis());
+        }
+        static bool OverlapOnAxis(ref Obb obb1, ref Obb obb2, Vector2 dir)
+        {
+            Vector2 diffPt = obb2.center - obb1.center;
+            return Mathf.Abs(VectorDot(ref diffPt, ref dir)) <= obb1.ProjectedExtent(dir) + obb2.ProjectedExtent(dir);
+        }
+        /// <summary>
+        /// Takes the box point nearest the sector's center. The pair is rejected if that point is
+        /// beyond the radius and accepted if it lies inside the cone. Otherwise the part of the box
+        /// within the radius can reach the cone only across a straight edge, so both are tested.
+        /// </summary>
+        public static bool CollisionTest(ref Sector sector, ref Obb obb)
+        {
+            Vector2 diffPt = ClosestPointOnObb(ref obb, ref sector.center) - sector.center;
+            float diffSqrL = diffPt.sqrMagnitude;
+            if (diffSqrL > sector.radius * sector.radius)
+                return false;
+            // Scaling the cosine by the distance avoids a division, so a sector center inside the
+            // box compares 0 with 0 and counts as a hit.
+            if (VectorDot(ref sector.dir, ref diffPt) >= sector.cosHalfAngle * Mathf.Sqrt(diffSqrL))
+                return true;
+            LineSegment lineSeg = sector.SideEdge1();
+            if (CollisionTest(ref obb, ref lineSeg))
+                return true;
+            lineSeg = sector.SideEdge2();
+            return CollisionTest(ref obb, ref lineSeg);
         }
         /// <summary>
         /// Projects the point's offset onto the box axis and its perpendicular, clamps each
@@ -213,7 +316,7 @@
             result += d * obb.axis;
             // This is the axis turned a quarter counterclockwise; the coordinate along it is
             // bounded by exterts.x.
-            Vector2 tmp = new Vector2(-obb.axis.y, obb.axis.x);
+            Vector2 tmp = obb.SideAxis();
             d = VectorDot(ref p, ref tmp);
             if (d > obb.exterts.x)
                 d = obb.exterts.x;
